The season event popup's background and three corner decorations are downloaded separately, and each one snaps in at full strength the moment it arrives, so the popup visibly assembles itself in up to four jumps. Downloaded artwork should appear as one set with a short fade instead. A slow picture may delay the others for two seconds at most, and then fades in alone when it comes. A picture that comes back empty stays hidden without affecting the rest. Pictures the popup already holds still show immediately. Popups built on this one should behave the same way.

The popup has four loaders, one for the background and one each for the upper left, lower left and lower right decorations. Each checks its own texture field, and if that is empty it asks ImageLoader for the picture and passes a callback. The callback stores the texture, switches the image on and builds a sprite from it. Nothing connects the four, so the order and spacing of their appearance is whatever the downloads happen to produce.

That independence is the cause of the jumps. Switching on happens inside each callback, with the image going from hidden to fully opaque in one frame. The same switch-on and sprite lines also stand in the cached branch of every loader, so the way a picture appears is written out eight times. Any rule about how artwork appears needs one home first, otherwise it has to be repeated in all eight spots.

Take four requests at time zero, with the background arriving after 0.2 seconds, the upper left decoration after 0.5, the lower left after 0.9 and the lower right after 1.4. Under the present code the player sees four separate changes at exactly those moments. With the new code the first three are held, and all four start fading in on the first frame after the last arrival. With a fade of 0.3 seconds the artwork is complete at about 1.7.

A plain fade per picture would be the smaller step, and CrossFadeAlpha makes it nearly free. It softens each jump but still leaves four of them, so it does not give one set. Waiting for everything without a limit gives the set but makes the whole artwork hostage to the slowest download, or to one that never calls back. I therefore combine a shared wait with a limit, and use the fade for whatever is let through.

The shared state is small. awaitedArtwork holds the images whose picture has been requested and has not returned, arrivedArtwork maps an image to a texture that is being held, and revealRoutine is set while the wait is running. I keep the texture rather than assigning the sprite on arrival, so an image that for some reason is not hidden during the wait does not change early.

Registration belongs in the loaders, not in LateInit. SeasonEventPopup2 derives from this class and starts LoadUpperLeftDeco, LoadLowerLeftDeco and LoadLowerRightDeco itself, so a set of four fixed in LateInit could leave it waiting for a background it may never request. When each loader announces its own image, the set is simply whatever was asked for. The loader and callback names and signatures stay as they are, so the derived popup gets the new behaviour without being touched.

Order matters inside a loader. AwaitArtwork has to run before LoadImage, because ImageLoader probably can call back immediately when it has the picture at hand. If registration came second, that image would be marked as awaited after it had already arrived, and the others would sit out the full limit. RevealArtwork also yields once before its first check, so a picture that returns instantly does not slip through before the remaining loaders of the same frame have registered.

Each call to AwaitArtwork stops a running wait and starts a new one. Restarting looks wasteful next to starting only when none is running, but Unity kills coroutines when their object is deactivated and the field would then still hold a dead one. A popup closed in mid-wait and opened again would never reveal anything. The loaders start together in one frame, so restarting moves the deadline by nothing noticeable.

Now the late case: the same downloads, but the lower right decoration takes 3 seconds. Today it pops in at 3 while the others popped in earlier. With the new code the other three begin fading at about 2 seconds, when the deadline passes, and revealRoutine goes back to null. The lower right image is still in awaitedArtwork, so ReceiveArtwork fades it in by itself at 3. The price is that the background, which today appears at 0.2, appears at about 2. I accept that for a bounded wait.

An empty texture needs a decision, because a held picture is placed later, in the shared routine. Today a null texture makes the callback switch the image on and then fail when it reads the width, which harms only that picture. The same failure inside the reveal loop would stop the other pictures from appearing. ReceiveArtwork therefore removes the image from the awaited set first and then ignores the null, so the picture stays hidden and the others go ahead without waiting for the deadline. The texture field remains null, so a later load requests it again.

Pictures already in a texture field keep today's behaviour and show at once at full strength. ShowArtworkAtOnce also drops any held entry for that image, since a wait cut short could have left one behind and a later reveal would make a visible picture blink. It runs a zero-length cross fade to full alpha, which settles an image left half faded. The same method serves a second answer to a repeated request after the reveal, where fading again would look like a flicker.

The background is switched through enabled while the decorations are switched through their game object, and I keep that difference in PlaceArtwork. Activating the background's object as well would be simpler, but it could override a choice made in a prefab. The fade works on the canvas renderer's alpha, so a tint set on the Image itself is left alone. It also ignores the time scale, as does the deadline, because a popup may well be open while the game is paused.

Two things still have to be checked in the scene. CrossFadeAlpha affects only the Image it is called on, so if a decoration has child graphics they would appear at once while their parent fades; they are probably single images. And if another popup can deactivate this one during the wait and bring it back without running LateInit again, pictures held at that moment would stay hidden until the next load. That window is at most two seconds, and I think it is unlikely, but it deserves a look.

Tests should pin the timing rules with a controllable image loader. All four arriving before the limit should leave every image hidden until the last arrival and then start them in the same frame. One missing picture should release the other three after two seconds and fade in alone when it comes. A null answer should leave its image hidden and not delay the rest, an immediate callback from the first request should still wait for the others, and a second load with stored textures should show them fully opaque without a request. Starting only the three decoration loaders should reveal without waiting for a background.

@@ -3,9 +3,10 @@
  * currency, reward markers and a progress bar. ProcessData stores the notification data, hides the
  * decoration images and background, and fills labels, rewards and the bar from that data. LateInit
  * then starts four loaders that read image URLs from the stored data, so ProcessData must have run
- * first. Each loader either reuses a cached texture or asks ImageLoader for it and shows it in a
- * callback. OpenShop and OnClose close the popup, and OpenShop then publishes a navigation message
- * to the shop.
+ * first. Each loader either shows a cached texture at once or asks ImageLoader for it. Requested
+ * pictures are held back until all of them have arrived or ArtworkWaitSeconds has passed, and then
+ * fade in together. A picture that arrives later than that fades in by itself. OpenShop and OnClose
+ * close the popup, and OpenShop then publishes a navigation message to the shop.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,31 @@
 	};
 
 	private Texture2D upperLeftDecoTexture;
+
+	/// <summary>
+	/// Longest time in seconds that arrived pictures are held back for the ones still missing.
+	/// </summary>
+	private const float ArtworkWaitSeconds = 2f;
+
+	/// <summary>
+	/// Duration in seconds of the fade from transparent to opaque.
+	/// </summary>
+	private const float ArtworkFadeSeconds = 0.3f;
+
+	/// <summary>
+	/// Images whose picture has been requested and has not come back yet.
+	/// </summary>
+	private readonly HashSet<Image> awaitedArtwork = new HashSet<Image>();
+
+	/// <summary>
+	/// Pictures that came back during the wait, by the image that will show them.
+	/// </summary>
+	private readonly Dictionary<Image, Texture2D> arrivedArtwork = new Dictionary<Image, Texture2D>();
+
+	/// <summary>
+	/// The running RevealArtwork, or null once it has let the arrived pictures through.
+	/// </summary>
+	private Coroutine revealRoutine;
 
 	/// <summary>
 	/// Runs this notification's own Close before asking the manager to close the current popup.
@@ -147,7 +173,9 @@
 	}
 
 	/// <summary>
-	/// Each loader re-activates the image that ProcessData hid once a texture is available.
+	/// Each loader either shows its cached texture at once or requests it. PlaceArtwork switches the
+	/// images that ProcessData hid back on, for requested pictures only when the reveal lets them
+	/// through.
 	/// </summary>
 	protected override void LateInit()
 	{
@@ -193,30 +221,29 @@
 
 	protected IEnumerator LoadBackground()
 	{
-		// Without a cached texture, the image is requested by URL and shown by the callback. With
-		// one, it is shown at once. The coroutine yields once and ends without waiting for the
-		// load.
+		// Without a cached texture, the image is registered for the shared reveal and then requested
+		// by URL. With one, it is shown at once. The coroutine yields once and ends without waiting
+		// for the load.
 		if (backgroundTexture == null)
 		{
+			AwaitArtwork(LowerBackgroundTexture);
 			ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(notificationData.BackgroundUrl, LoadBackgroundCallback);
 		}
 		else
 		{
-			LowerBackgroundTexture.enabled = true;
-			LowerBackgroundTexture.sprite = Sprite.Create(backgroundTexture, new Rect(0, 0, backgroundTexture.width, backgroundTexture.height), new Vector2(0.5f, 0.5f));
+			ShowArtworkAtOnce(LowerBackgroundTexture, backgroundTexture);
 		}
 		yield return null;
 	}
 
 	/// <summary>
-	/// Caches the texture, so a later LoadBackground skips the request, then enables the background
-	/// that ProcessData disabled.
+	/// Caches the texture, so a later LoadBackground skips the request, then hands it to the shared
+	/// reveal, which decides when the background appears.
 	/// </summary>
 	protected void LoadBackgroundCallback(Texture2D callbackTexture)
 	{
 		backgroundTexture = callbackTexture;
-		LowerBackgroundTexture.enabled = true;
-		LowerBackgroundTexture.sprite = Sprite.Create(backgroundTexture, new Rect(0, 0, backgroundTexture.width, backgroundTexture.height), new Vector2(0.5f, 0.5f));
+		ReceiveArtwork(LowerBackgroundTexture, backgroundTexture);
 	}
 
 	protected IEnumerator LoadLowerLeftDeco()
@@ -224,12 +251,12 @@
 		// Same cache-or-request pattern as LoadBackground, for the lower left decoration.
 		if (lowerLeftDecoTexture == null)
 		{
+			AwaitArtwork(LowerLeftDecoImageTexture);
 			ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(notificationData.LowerLeftDecoUrl, LoadLowerLeftDecoCallback);
 		}
 		else
 		{
-			LowerLeftDecoImageTexture.gameObject.SetActive(true);
-			LowerLeftDecoImageTexture.sprite = Sprite.Create(lowerLeftDecoTexture, new Rect(0, 0, lowerLeftDecoTexture.width, lowerLeftDecoTexture.height), new Vector2(0.5f, 0.5f));
+			ShowArtworkAtOnce(LowerLeftDecoImageTexture, lowerLeftDecoTexture);
 		}
 		yield return null;
 	}
@@ -237,8 +264,7 @@
 	protected void LoadLowerLeftDecoCallback(Texture2D callbackTexture)
 	{
 		lowerLeftDecoTexture = callbackTexture;
-		LowerLeftDecoImageTexture.gameObject.SetActive(true);
-		LowerLeftDecoImageTexture.sprite = Sprite.Create(lowerLeftDecoTexture, new Rect(0, 0, lowerLeftDecoTexture.width, lowerLeftDecoTexture.height), new Vector2(0.5f, 0.5f));
+		ReceiveArtwork(LowerLeftDecoImageTexture, lowerLeftDecoTexture);
 	}
 
 	protected IEnumerator LoadLowerRightDeco()
@@ -246,12 +272,12 @@
 		// Same cache-or-request pattern, for the lower right decoration.
 		if (lowerRightDecoTexture == null)
 		{
+			AwaitArtwork(LowerRightDecoImageTexture);
 			ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(notificationData.LowerRightDecoUrl, LoadLowerRightDecoCallback);
 		}
 		else
 		{
-			LowerRightDecoImageTexture.gameObject.SetActive(true);
-			LowerRightDecoImageTexture.sprite = Sprite.Create(lowerRightDecoTexture, new Rect(0, 0, lowerRightDecoTexture.width, lowerRightDecoTexture.height), new Vector2(0.5f, 0.5f));
+			ShowArtworkAtOnce(LowerRightDecoImageTexture, lowerRightDecoTexture);
 		}
 		yield return null;
 	}
@@ -259,8 +285,7 @@
 	protected void LoadLowerRightDecoCallback(Texture2D callbackTexture)
 	{
 		lowerRightDecoTexture = callbackTexture;
-		LowerRightDecoImageTexture.gameObject.SetActive(true);
-		LowerRightDecoImageTexture.sprite = Sprite.Create(lowerRightDecoTexture, new Rect(0, 0, lowerRightDecoTexture.width, lowerRightDecoTexture.height), new Vector2(0.5f, 0.5f));
+		ReceiveArtwork(LowerRightDecoImageTexture, lowerRightDecoTexture);
 	}
 
 	protected IEnumerator LoadUpperLeftDeco()
@@ -268,12 +293,12 @@
 		// Same cache-or-request pattern, for the upper left decoration.
 		if (upperLeftDecoTexture == null)
 		{
+			AwaitArtwork(UpperLeftDecoImageTexture);
 			ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(notificationData.UpperLeftDecoUrl, LoadUpperLeftCallback);
 		}
 		else
 		{
-			UpperLeftDecoImageTexture.gameObject.SetActive(true);
-			UpperLeftDecoImageTexture.sprite = Sprite.Create(upperLeftDecoTexture, new Rect(0, 0, upperLeftDecoTexture.width, upperLeftDecoTexture.height), new Vector2(0.5f, 0.5f));
+			ShowArtworkAtOnce(UpperLeftDecoImageTexture, upperLeftDecoTexture);
 		}
 		yield return null;
 	}
@@ -281,8 +306,110 @@
 	protected void LoadUpperLeftCallback(Texture2D callbackTexture)
 	{
 		upperLeftDecoTexture = callbackTexture;
-		UpperLeftDecoImageTexture.gameObject.SetActive(true);
-		UpperLeftDecoImageTexture.sprite = Sprite.Create(upperLeftDecoTexture, new Rect(0, 0, upperLeftDecoTexture.width, upperLeftDecoTexture.height), new Vector2(0.5f, 0.5f));
+		ReceiveArtwork(UpperLeftDecoImageTexture, upperLeftDecoTexture);
+	}
+
+	/// <summary>
+	/// Registers an image for the shared reveal. Must run before the picture is requested, so that a
+	/// callback that comes at once already finds the image registered.
+	/// </summary>
+	private void AwaitArtwork(Image image)
+	{
+		awaitedArtwork.Add(image);
+		// Always restarted, because a wait that died with a deactivated popup leaves the field set.
+		// The loaders start in the same frame, so this does not stretch the wait.
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+		}
+		revealRoutine = StartCoroutine(RevealArtwork());
+	}
+
+	/// <summary>
+	/// Takes a picture from a load callback. It is held while the reveal is waiting and shown
+	/// directly afterwards.
+	/// </summary>
+	private void ReceiveArtwork(Image image, Texture2D texture)
+	{
+		bool wasAwaited = awaitedArtwork.Remove(image);
+		if (texture == null)
+		{
+			// Nothing to show. The image stays hidden and no longer delays the others.
+			return;
+		}
+
+		if (revealRoutine != null)
+		{
+			arrivedArtwork[image] = texture;
+		}
+		else if (wasAwaited)
+		{
+			FadeInArtwork(image, texture);
+		}
+		else
+		{
+			// A second answer for an image that has already been revealed must not fade again.
+			ShowArtworkAtOnce(image, texture);
+		}
+	}
+
+	/// <summary>
+	/// Waits until every awaited picture has arrived or the time is up, then fades in all arrived
+	/// pictures together.
+	/// </summary>
+	private IEnumerator RevealArtwork()
+	{
+		// Unscaled time, so the popup also completes while the game is paused.
+		float deadline = Time.unscaledTime + ArtworkWaitSeconds;
+		do
+		{
+			// The first yield gives the other loaders of this frame the chance to register.
+			yield return null;
+		}
+		while (awaitedArtwork.Count > 0 && Time.unscaledTime < deadline);
+
+		revealRoutine = null;
+		foreach (var artwork in arrivedArtwork)
+		{
+			FadeInArtwork(artwork.Key, artwork.Value);
+		}
+		arrivedArtwork.Clear();
+	}
+
+	private void FadeInArtwork(Image image, Texture2D texture)
+	{
+		PlaceArtwork(image, texture);
+		image.canvasRenderer.SetAlpha(0f);
+		image.CrossFadeAlpha(1f, ArtworkFadeSeconds, true);
+	}
+
+	/// <summary>
+	/// Shows a picture fully opaque. Drops a held entry for the same image, so that a later reveal
+	/// does not fade it again.
+	/// </summary>
+	private void ShowArtworkAtOnce(Image image, Texture2D texture)
+	{
+		arrivedArtwork.Remove(image);
+		PlaceArtwork(image, texture);
+		// Zero duration ends a fade that is still running or was cut short.
+		image.CrossFadeAlpha(1f, 0f, true);
+	}
+
+	/// <summary>
+	/// Switches the image on in the way ProcessData switched it off and gives it a sprite built from
+	/// the full texture with a centred pivot.
+	/// </summary>
+	private void PlaceArtwork(Image image, Texture2D texture)
+	{
+		if (image == LowerBackgroundTexture)
+		{
+			image.enabled = true;
+		}
+		else
+		{
+			image.gameObject.SetActive(true);
+		}
+		image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 	}
 
 	/// <summary>
